While the device is offline, the main menu reopens its "data connection is required" prompt at the next two-second check after the player closes it, so the menu can hardly be used. Closing the prompt should keep it away for a while, one minute by default, with the delay adjustable on the menu component in the inspector. A new outage after a reconnect should still prompt without waiting. New and Continue must stay hidden throughout an outage, including while the prompt is being held back or another message occupies the prompt form.

The connection check runs every two seconds, and its only brake on the prompt is whether the form at Gui.MAINMENU_PROMPT is active. That stops prompts from stacking while one is open, but it remembers nothing once the player presses Close. The next check finds the device still offline and the form inactive, so it calls Gui.ShowPromptOK again. Someone who already knows they are offline gets at most two seconds of menu between prompts.

Hiding the New and Continue buttons sits in the same branch as the prompt. If I simply show the prompt less often, the buttons are also hidden less often. That matters because showing the main form again after visiting another section probably reactivates its children, though that depends on Gui.SetVisible and still has to be checked. The two concerns therefore have to come apart: the buttons follow reachability at every check, and the prompt follows its own schedule.

I considered prompting just once per outage, which needs only a flag. It is quieter, but a player who closes the message and later wonders where New and Continue went gets no further hint. Lengthening the wait between checks is worse, because it also delays bringing the buttons back after a reconnect. A reminder delay keeps the check as responsive as it is and changes only how often the player is interrupted. Making it a public float suits a MonoBehaviour, since it can be tuned in the inspector, and zero gives back the present prompt rhythm.

The delay should run from when the prompt goes away, not from when it opens, or a prompt left open for a minute would return right after being closed. I have no close callback here, as the call passes null for its last argument, and I would rather not start depending on how that argument behaves. Instead, each offline check that finds the form active pushes the next reminder forward. The delay then counts from the last check that saw the prompt open, which is about two seconds early at worst and good enough for a reminder.

Take an outage where checks fall at roughly 10, 12 and 14 seconds and the player closes the prompt at 13. Today the prompt opens at 10, is left alone at 12 and opens again at 14. With a 60 second delay it opens at 10, the check at 12 moves the next reminder to 72, and the check at 14 does nothing but hide the buttons. The prompt returns at the first check at or after 72. With the delay set to 0, the check at 12 sets the reminder to 12, so the check at 14 reopens it just as now.

The form may also be showing some other message when the connection drops. The time alone would then postpone the very first offline prompt by a full delay, so I keep a separate flag for whether this outage has prompted yet. While the flag is false, the prompt is due as soon as the form is free, whatever the stored time says. Any check that finds a connection clears the flag, so the next outage prompts without waiting. A connection that flickers can therefore still prompt once per drop, which I accept because each drop really does hide the buttons again.

There is one visible difference beyond the timing. Today an offline check that finds the prompt form active does nothing at all, so if another message is up when the connection drops, New and Continue stay available behind it. After the change they are hidden at that check too. The extra work is a GameObject.Find for FormMain at each offline check, which the online branch already does at the same rate. The menu forms call only the static transition methods, so nothing changes for them.

A test should pin down that the first offline check prompts, that a closed prompt stays away until the delay has run out, and that a zero delay reopens it at the next check. It should also cover reconnecting and dropping again inside the delay, which must prompt at once, and an outage that begins while another message holds the form. In all of these, New and Continue should be inactive after every offline check and active after the first online one.

@@ -4,7 +4,8 @@
  * position. The Transition methods change which forms are visible and call SetCurrentControl,
  * which stores the section in static state and picks the camera target. A coroutine started in
  * Start checks reachability every two seconds and hides the New and Continue buttons while
- * offline.
+ * offline. A closed offline prompt stays away for fOfflineReminderDelay seconds before it
+ * returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	private Vector2 vStartLoc;
 	private eMenuControl eOnTouchMenuControl;
 	
+	/// <summary>
+	/// Seconds the offline prompt stays away after the player closes it. Zero brings it back at
+	/// the next connection check.
+	/// </summary>
+	public float fOfflineReminderDelay = 60.0f;
+	private bool bOfflinePromptShown;
+	private float fNextOfflinePrompt;
+	
 	void Start()
 	{		
 		eCurControl = eMenuControl.eMainMenu;
@@ -196,16 +205,26 @@
 	{
 		while(true)
 		{
-			// The prompt is shown only while the prompt form is inactive, so polling every two
-			// seconds doesn't stack prompts. The New and Continue buttons come back once any
-			// connection is reachable.
-			if (Application.internetReachability == NetworkReachability.NotReachable && !Gui.Forms[Gui.MAINMENU_PROMPT].gameObject.active)
+			// The prompt opens once when an outage starts and then only when a reminder is due, so
+			// polling every two seconds neither stacks prompts nor reopens one just closed.
+			bool bOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (bOffline && IsOfflinePromptDue())
 			{
 				Gui.ShowPromptOK("A data connection is required to\nplay Gaslight. Please turn on wifi\nor 3G access in your device settings.", "Close", null);
+				bOfflinePromptShown = true;
+				fNextOfflinePrompt = Time.time + fOfflineReminderDelay;
+			}
+			
+			// The New and Continue buttons are hidden at every offline check, whether or not the
+			// prompt is due, and come back once any connection is reachable.
+			if (bOffline)
+			{
 				TurnOffOnNewContinueButtons(UIButton.eState.Disabled, false);
 			}
-			else if (Application.internetReachability != NetworkReachability.NotReachable)
-			{
+			else
+			{
+				// Reconnecting ends the outage, so the next one prompts without waiting.
+				bOfflinePromptShown = false;
 				TurnOffOnNewContinueButtons(UIButton.eState.Normal, true);
 			}
 			
@@ -282,6 +301,21 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Called at each offline check. While the prompt form is open, the next reminder is pushed
+	/// forward, so the delay counts from the last check that saw it open.
+	/// </summary>
+	private bool IsOfflinePromptDue()
+	{
+		if (Gui.Forms[Gui.MAINMENU_PROMPT].gameObject.active)
+		{
+			fNextOfflinePrompt = Time.time + fOfflineReminderDelay;
+			return false;
+		}
+		
+		return !bOfflinePromptShown || Time.time >= fNextOfflinePrompt;
+	}
+	
 	private void TurnOffOnNewContinueButtons(UIButton.eState theState, bool bOnOff)
 	{
 		GameObject theGO = GameObject.Find("FormMain");
